The JSON serializer for NewsAttributionType spells out Code, Name and Description separately for writing, for the patch change check and for reading. Nothing ties these lists together, so a field added or renamed in one place and missed in another still compiles, and its value is then silently lost in one direction. We want each field described once, with reading and writing both following that description, so they cannot drift apart. The JSON itself must not change: same names, order, patch behaviour and exact-case matching, and the same handling of unknown properties.

The serializer holds the same knowledge in three forms. SerializeProperties names each field twice, once in the HasPropertyChanged check and once in the NamedString call, and picks the matching member by hand. The builder's Add then names each field a third time as a case label and picks the member again for the assignment. For three fields that makes nine string literals and six member accesses, which agree only because someone typed them consistently.

The compiler checks none of that agreement. If a new field gets a write statement but no case, it goes out in the JSON and is treated as an unknown name when it comes back. If the literal in the change check differs from the one in the write call, a full write still looks right while a patch probably drops the value, because change tracking is asked about a name it does not know. Both mistakes are quiet, so I want the structure to rule them out instead of relying on review.

The three fields also have exactly the same shape. Each is written with NamedString and read through PrimitiveValueFormatter.ConvertToString with a null second argument. Only the name and the member differ, so a field can be described completely by its name, a way to get its string and a way to set it. I put those three things in a small private class, AttributionField, and list the instances in a static table, AttributionFields, which both directions walk.

A lighter option is to keep the current statements and replace the literals with constants. That fixes misspellings, but a field could still be written and never read, which is the worse failure. Reflection over the members of NewsAttributionType would remove the list altogether, but then any new member on the type would change the JSON without anyone deciding so, and the write order would rest on reflection order. An explicit table keeps the contract readable and deliberate.

I make the table an array and not a dictionary, for two reasons. Its order is the order on the wire, so Code, Name, Description must come out in that sequence, and an array states this directly. The other reason is a null name: the present switch matches no case for null and falls through to the code after it, while a dictionary lookup with a null key throws. Comparing with the ordinary string inequality operator keeps the fall-through, and scanning three entries costs next to nothing.

On the write side, take a patch whose change tracking reports only Name as changed, with Name set to "Wire". Today the check for Code is false, the check for Name is true and writes Name with "Wire", and the check for Description is false. The loop asks the same three questions in the same order and makes the same single write. When change is null, the condition short-circuits for every entry and all three are written, as now. The computation of change stays untouched, so the comment above it still holds.

On the read side, take Add called with "Description" and "Agency copy". Today the third case converts the value, assigns it to Description, hands this builder back through the ref parameter and returns true. With the table, the first two entries are skipped, the third one matches, and the same conversion, assignment, ref update and return follow. Calling Add with "description" matches no case today and matches no entry afterwards, because the comparison stays case-sensitive. It then reaches the path for other names with the caller's throwOnException, as it does now.

A few details need to survive the rewrite. The object is still created before any name is examined, so an unknown name on a fresh builder still leaves an empty object behind. The matching entry returns from inside the loop, so a field is never set twice in one call, and a name that arrives in two calls still ends with the later value. The conversion also still runs after the cast of Value, so a formatter failure surfaces at the same point.

The table is shared by all serializer instances, which is safe because its entries have readonly fields and their delegates capture nothing. NewsAttributionType refers to this serializer by type in its "json" attribute, so the class name has to stay, and I add no constructor, which leaves however it is created today alone. The new class and the table are both private; the nested builder can still reach them because it lives inside the serializer. The header and the summary on Add should point to the table, since that is where the next field belongs.

Tests should pin the contract and not the table. A full write should produce Code, Name, Description in that order, and a patch with one changed field should produce only that field. Passing each of the three names to Add should set the matching member and return true, which catches an entry whose setter points at the wrong member, a mistake the table still allows. Wrong case and a null name should both reach the unknown-name path. A round trip with three distinct values covers most of this cheaply.

@@ -2,7 +2,8 @@
  * Converts NewsAttributionType objects to and from JSON. SerializeProperties writes Code, Name and
  * Description, skipping unchanged ones during a patch. To read an object, GetBuilderProvider
  * returns a new NewsAttributionTypeObjectBuilder, and the parser passes it properties one at a
- * time through Add, which keeps the three known fields as strings.
+ * time through Add, which keeps the three known fields as strings. Both directions follow the
+ * AttributionFields table, so a new string field needs only an entry there.
  */
 using System;
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Parser;
@@ -18,6 +19,15 @@
 
     internal class NewsAttributionTypeJsonSerializer : OdataJsonTypeSerializerBase<NewsAttributionType>
     {
+        // The JSON fields, in the order they are written. SerializeProperties and the builder's
+        // Add both use this table, so every field listed here is written and read alike.
+        private static readonly AttributionField[] AttributionFields =
+        {
+            new AttributionField("Code", item => item.Code, (item, text) => item.Code = text),
+            new AttributionField("Name", item => item.Name, (item, text) => item.Name = text),
+            new AttributionField("Description", item => item.Description, (item, text) => item.Description = text)
+        };
+
         protected override void SerializeProperties(NewsAttributionType value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // Only a patch consults change tracking. When change is null, because there is no
@@ -25,18 +35,34 @@
             // touched only Code writes only Code.
             var change = serializerContext.IsPatch ? value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking : null;
 
-            if (change == null || change.HasPropertyChanged("Code"))
-                writer.NamedString("Code", value.Code);
-            if (change == null || change.HasPropertyChanged("Name"))
-                writer.NamedString("Name", value.Name);
-            if (change == null || change.HasPropertyChanged("Description"))
-                writer.NamedString("Description", value.Description);
+            foreach (var field in AttributionFields)
+            {
+                if (change == null || change.HasPropertyChanged(field.Name))
+                    writer.NamedString(field.Name, field.GetValue(value));
+            }
         }
 
 
         public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, System.Object existingObject)
         {
             return new NewsAttributionTypeObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// One JSON field: its exact name, and how to get and set its value on the object.
+        /// </summary>
+        private class AttributionField
+        {
+            public readonly string Name;
+            public readonly Func<NewsAttributionType, string> GetValue;
+            public readonly Action<NewsAttributionType, string> SetValue;
+
+            public AttributionField(string name, Func<NewsAttributionType, string> getValue, Action<NewsAttributionType, string> setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
         }
 
         public class NewsAttributionTypeObjectBuilder : JsonObjectBuilderBase<NewsAttributionType>
@@ -47,8 +73,8 @@
             }
 
             /// <summary>
-            /// Names must match exactly, including case. If a name arrives twice, the later value
-            /// wins.
+            /// Names must match an entry in AttributionFields exactly, including case. If a name
+            /// arrives twice, the later value wins.
             /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -56,27 +82,17 @@
                 // otherwise updates the existing Value.
                 this.Value = this.Value ?? new NewsAttributionType();
 
-                switch (name)
+                foreach (var field in AttributionFields)
                 {
+                    if (field.Name != name)
+                        continue;
+
                     // Known names store the formatter's string conversion of the parsed value,
                     // then hand this builder back through the ref parameter and return true.
-                    case "Code":
-                        ((NewsAttributionType)this.Value).Code =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
-
-                    case "Name":
-                        ((NewsAttributionType)this.Value).Name =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
-
-                    case "Description":
-                        ((NewsAttributionType)this.Value).Description =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
+                    field.SetValue((NewsAttributionType)this.Value,
+                        this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null));
+                    oDataObjectBuilder = this;
+                    return true;
                 }
 
                 // Any other name goes to the base builder with the caller's throwOnException, so
